The SPED_DPD record can only shorten its text fields. Numbers pass through untouched: a parcel count, weight or dimension of zero or below, a size with only one or two of its three dimensions, or a cash-on-delivery shipment with no amount or no currency all survive Normalize. Nothing reports them, so a bad record is only caught later, by whatever consumes it. We want a way to ask a record which of these values are wrong before it is sent, without altering any field. Existing callers of Normalize must behave exactly as today.

Right now the record has one behaviour, Normalize. It walks the string fields and cuts each one to a fixed length, such as 16 for xx, 3 for mena and 100 for popis_tovaru. The header comment states the limit of that job: numbers, datum and the bools cod, karta and flg_sent are left as set. The doc comment on rozmerv, rozmers and rozmerh says this openly: they are nullable ints with no range check, so zero or negative values pass through Normalize. pocet and hmotnost are nullable numbers with no comment and no check at all.

That gap is real. A string that is too long can be fixed by cutting it, which is why Normalize can safely change it. A dimension of -5, or a cash-on-delivery shipment with hodnota null, cannot be fixed by any rule the record knows. Truncation has no numeric equivalent. Inventing a value would be worse than leaving the bad one in place. What is missing is a way to find out, not a way to repair.

So I want a second method, Validate, that reads the fields and returns one message for each problem it finds. An empty list means nothing is wrong. It changes no field, so it does not matter whether callers run it before or after Normalize. Normalize itself stays as it is, down to the last line. Callers that only normalize see no difference.

I considered throwing from Normalize instead. That would break every caller that currently normalizes records with, say, a zero rozmerv, and the header promises that Normalize leaves numbers alone. I also considered clamping bad values to null or to 1 inside Normalize, but that quietly changes the data a shipment rests on. A list of messages lets the caller decide whether to reject, log or fix. Returning a list rather than the first problem means one pass shows everything wrong with a record.

These are the checks. pocet and hmotnost, when set, must be greater than zero. Each of rozmerv, rozmers and rozmerh, when set, must be greater than zero. The three dimensions must be given together or not at all, because a size with one side missing is not a size. When cod is true, hodnota must be set and greater than zero, and mena must not be null or blank.

The three per-dimension checks are the same test with a different name. I want a small private static helper that takes the list, the field name and the value, rather than three copies of the same line. The helper is private, so nothing outside relies on its name. Null values are not reported by the per-field checks, since every one of these fields is nullable and missing is a legitimate state. Only the together-or-none rule and the cod rules treat null as a problem.

A few edge cases matter. hmotnost is a decimal, so 0.0 fails and 0.1 passes. The test is strictly greater than zero. For mena I use string.IsNullOrWhiteSpace, so "" and "   " both count as missing. For hodnota, a negative amount under cod is reported with the same message as a missing one. karta stays outside the checks. Its doc comment only says it reads false until set, and I do not want to guess its relation to cod. The order of messages is fixed: pocet, hmotnost, the three dimensions in field order, the together rule, then the cod rules. That keeps output stable for tests and logs.

Here are two examples. A record with rozmerv = 0, rozmers = 30 and rozmerh null comes out of Normalize today with all three unchanged, and nothing signals a problem. Under the new method, Validate returns "rozmerv must be greater than zero" followed by "rozmerv, rozmers and rozmerh must be given together". A record with cod = true, hodnota null and mena "EUR" also passes silently today. Validate reports exactly "hodnota must be greater than zero when cod is set". The same record with cod = false and hodnota null returns an empty list.

Besides the method, a few other things change. The file needs a using for System.Collections.Generic, because only System is imported. The header comment describes Normalize as the record's whole behaviour, so it gains a sentence about Validate. The rozmer doc comment says zero or negative values simply pass through; that stays true of Normalize, but it should say that Validate reports them and incomplete sets. The mena comment should note that mena is required under cod. pocet and hmotnost get short doc comments stating their rule, matching how the other fields are documented.

A test should pin down several things. A default record returns an empty list. Each numeric rule fires on zero and on a negative value but not on null. Exactly two of three dimensions produces the together message, and zero or three set does not. cod with hodnota 0 reports the amount message, and cod with mena "  " reports the currency message. A test should also confirm that Validate leaves every field equal to its value before the call, and that Normalize gives the same results before and after Validate runs.

@@ -2,9 +2,11 @@
  * Holds one record as public fields for SPED_DPD. Compared with SPED_123K it adds mena, karta and
  * three int rozmer fields, and it lacks exw, objem and druh_obalu. Normalize cuts its 22 string
  * fields to fixed maximum lengths and leaves the numbers, datum and the bools cod, karta and
- * flg_sent as set; it must run after the fields are filled.
+ * flg_sent as set; it must run after the fields are filled. Validate reports the counts, weight,
+ * dimensions and cash-on-delivery values that Normalize cannot repair, without changing any field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TangramLib.dbmodel
 {
@@ -34,18 +36,26 @@
         public decimal? hodnota;
         public string vs;
         /// <summary>
-        /// mena keeps 3 characters, as mena does in SKROZPRAC and SKSTAVY.
+        /// mena keeps 3 characters, as mena does in SKROZPRAC and SKSTAVY. Validate requires it to be
+        /// non-blank when cod is set.
         /// </summary>
         public string mena;
         /// <summary>
         /// karta is a plain bool that reads false until set.
         /// </summary>
         public bool karta;
+        /// <summary>
+        /// pocet may be null; when set, Validate requires it to be greater than zero.
+        /// </summary>
         public int? pocet;
+        /// <summary>
+        /// hmotnost may be null; when set, Validate requires it to be greater than zero.
+        /// </summary>
         public decimal? hmotnost;
         /// <summary>
-        /// rozmerv, rozmers and rozmerh are nullable ints with no range check, so zero or negative
-        /// values pass through Normalize.
+        /// rozmerv, rozmers and rozmerh are nullable ints that Normalize does not range check, so zero
+        /// or negative values pass through it. Validate reports such values, and a set where only
+        /// one or two of the three are given.
         /// </summary>
         public int? rozmerv;
         public int? rozmers;
@@ -90,5 +100,34 @@
             // SPED_PALEXP and SPED_PPL.
             if (popis_tovaru != null && popis_tovaru.Length > 100) { popis_tovaru = popis_tovaru.Substring(0, 100); }
         }
+
+        /// <summary>
+        /// Returns one message for each value that Normalize cannot repair, in field order: pocet,
+        /// hmotnost and the rozmer fields that are zero or negative, rozmer fields given only in
+        /// part, and a cod shipment without a positive hodnota or a mena. An empty list means no
+        /// problem was found. No field is changed, so it may run before or after Normalize.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (pocet.HasValue && pocet.Value <= 0) { problems.Add("pocet must be greater than zero"); }
+            if (hmotnost.HasValue && hmotnost.Value <= 0) { problems.Add("hmotnost must be greater than zero"); }
+            CheckRozmer(problems, "rozmerv", rozmerv);
+            CheckRozmer(problems, "rozmers", rozmers);
+            CheckRozmer(problems, "rozmerh", rozmerh);
+            int given = (rozmerv.HasValue ? 1 : 0) + (rozmers.HasValue ? 1 : 0) + (rozmerh.HasValue ? 1 : 0);
+            if (given > 0 && given < 3) { problems.Add("rozmerv, rozmers and rozmerh must be given together"); }
+            if (cod)
+            {
+                if (!hodnota.HasValue || hodnota.Value <= 0) { problems.Add("hodnota must be greater than zero when cod is set"); }
+                if (string.IsNullOrWhiteSpace(mena)) { problems.Add("mena must be set when cod is set"); }
+            }
+            return problems;
+        }
+
+        private static void CheckRozmer(List<string> problems, string name, int? value)
+        {
+            if (value.HasValue && value.Value <= 0) { problems.Add(name + " must be greater than zero"); }
+        }
     }
 }
